One object can only really work in one interactive session at a time. Opening a second session replaces the key and IV of the first, so later invoices for the first are encrypted with the wrong key. Every session is also fixed to FA (3), although the form is declared per session. One object should serve several sessions side by side, each able to declare its own form, with FA (3) staying the default. Callers should be able to ask whether a session is open on the object, and sending in a session it never opened should fail clearly before anything is sent.

The trouble starts with two instance fields, keyBytes and ivBytes. SessionOnlineOpen assigns both from GenerateAesKeyAndIV, and SessionOnlineSendInvoice hands both to Encrypt. Nothing ties them to a session. The send call does take a referenceNumber, but it only goes into the URL, so the key used is always the one from the latest open, whichever session the invoice is addressed to. The comment on the fields even admits this.

Take a concrete order of calls. I open a session whose number is "A" and the fields hold key KA. I open "B" and they hold KB. I then send an invoice to "A". Today it is encrypted with KB and posted under A's address, while A was opened with KA sent to the service in encrypted form. The service presumably cannot decrypt it. Our side notices nothing: the body is well formed and the hashes match the bytes we send. With the key looked up by number, the same call encrypts with KA and a send to "B" uses KB, in any order.

The fixed form belongs to the same need. SessionOnlineOpen writes systemCode "FA (3)", schemaVersion "1-0E" and value "FA" as literals. The form is declared once per session, so a program with invoices of two forms needs two sessions, and having both in use is exactly what the overwritten key prevents. Solving one half alone would leave that program stuck, so I treat them as one piece of work: a session is a thing with its own key and its own declared form, and an object may hold several.

The obvious shape is a small private class for one session that makes its key and IV when constructed and encrypts with them. GenerateAesKeyAndIV and Encrypt then have no separate life and move into it unchanged in substance: a 256-bit key, CBC, PKCS7, and the final block flushed before the bytes are read. An invoice of 1000 bytes still becomes 1008, so the sizes reported to the service follow the same rule as before.

Another way would be to return the key and IV to the caller and have them passed back on each send. That changes the signature of a public method, or forces a second one beside it, and pushes key handling into every calling program. Asking callers to create one object per session would need no code at all, but it leaves the trap in place for anyone who does not read the comment. A map inside the object keeps the existing calls as they are and makes them right.

The map is keyed by reference number, so the open call has to read that number from the answer. I expect it under the name referenceNumber, the same name the send and close calls use for the value. That property name is the one assumption here about the service, and it should be checked against a real answer. I read it only when the answer is a JSON object, so a null or oddly shaped answer is returned to the caller as it is today and simply leaves no session behind.

For the form I add an overload of SessionOnlineOpen with the three form values as strings. The one-argument version calls it with the three literals it uses now, so existing callers declare the same form and send the same fields in the same order. I prefer plain strings to a fixed list of known forms: the service decides which combinations it accepts, and a list here would need changing whenever a new schema appears. I do not check the values locally for the same reason.

What should happen for a number the object does not know? Falling back to the most recent key would copy today's behaviour, but it would also keep the very fault I want gone, in a form that is hard to trace. So the send throws an InvalidOperationException that names the session. When no session has been opened at all, today's call already fails, because a null key is assigned to the Aes object; the new exception says what is actually wrong. An invoice for a session opened by a different object is now refused before anything is posted, and callers will notice that difference.

Since a send can now be refused for that reason, callers deserve a way to ask first. A program that has kept a session number across a restart can check whether this object holds that session and, if not, open a new one instead of catching an exception. The answer can only cover what this object has opened and closed itself. The service may end a session on its own, and I say so in the comment so that nobody reads more into a true result.

Closing needs some care. Dropping the key as soon as SessionOnlineClose returns looks tidy, but the method passes back whatever ToJsonNode makes of the answer, and null can mean an empty answer as well as an unreadable one. I cannot tell from it that the session is really closed. If I dropped the key and the close had failed, the caller could no longer send in a session that is still alive, which works today as long as nothing else has been opened.

So the close call only marks the session, and marked sessions are removed when the next one is successfully opened. That matches the present lifetime: a closed session's key survives until the next open replaces it. It also stops a long-lived object from collecting keys without limit, provided the caller closes its sessions. If the post itself throws, the mark is not set and the session still counts as open. Closing a number that the object does not know still goes to the service exactly as before.

A failed open gets slightly better too. At present the fields are overwritten before the request is even sent, so an open that fails still destroys the earlier key. With "A" open and a failed attempt at "B", today a send to "A" uses the key made for "B"; with the map, nothing is stored for "B" and "A" keeps its own key. I also remove marked sessions only at the moment the new one is stored, so a failed open removes nothing at all.

Several sessions on one object invite use from several threads, for example one opening while another sends. An ordinary Dictionary is not safe to read while it is being written, and that would be a new hazard next to two plain fields. ConcurrentDictionary covers it, including removal during enumeration, for the price of one using directive. Each Encrypt call creates its own Aes object, so parallel sends in one session do not share any cipher state.

A test should open two sessions with stubbed answers, send to the first after the second is open, and decrypt the content with the first session's key. It should also pin that the one-argument open still declares "FA (3)", "1-0E" and "FA", that an unknown number throws before any request, and that a closed session is reported as not open yet can still be sent to until another open succeeds. Finally, an open answered with null should leave earlier sessions usable. The header comment and the comments on the fields and on the send call all describe the single key, so they need rewording as well.

@@ -5,10 +5,12 @@
  * either into a XAdES-signed request (GetAuthRequest, then AuthXades) or into an
  * RSA-OAEP-encrypted KSeF token (AuthToken), and the tokens that come back feed AuthRedeem,
  * AuthTokenRefresh and the token argument of every other call. Interactive sending keeps state in
- * the instance: SessionOnlineOpen creates the AES key and IV that SessionOnlineSendInvoice later
- * uses, so on one object the open call must come before any send.
+ * the instance: SessionOnlineOpen creates an AES key and IV for the new session and files them
+ * under its reference number, and SessionOnlineSendInvoice looks them up by that number. One
+ * object can therefore serve several sessions side by side, but only those it opened itself.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Design;
 using System.Net;
 using System.IO;
@@ -54,12 +56,12 @@
         public static string IdentifierTypePESEL = "Pesel";
 
         /// <summary>
-        /// Session key material. SessionOnlineOpen sets it and SessionOnlineSendInvoice reads it.
-        /// Opening a second session on the same instance replaces both values, so invoices for the
-        /// earlier session can no longer be encrypted with its key.
-        /// </summary>
-        private byte[] keyBytes;
-        private byte[] ivBytes;
+        /// The sessions opened on this instance, by reference number. SessionOnlineOpen adds to it
+        /// and SessionOnlineSendInvoice reads it. Opening another session leaves the keys of the
+        /// earlier ones in place. The dictionary is a concurrent one because one thread may open a
+        /// session while another is sending in a different one.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, OnlineSession> sessions = new ConcurrentDictionary<string, OnlineSession>();
 
         /// <summary>
         /// The token is sent as "Bearer &lt;token&gt;" in the Authorization header, the form every
@@ -293,15 +295,57 @@
 
 
         /// <summary>
-        /// Creates a fresh random 256-bit key for each session. The IV is 16 bytes because the AES
-        /// block size is always 128 bits.
-        /// </summary>
-        private (byte[] key, byte[] iv) GenerateAesKeyAndIV() {
-            using (Aes aes = Aes.Create()) {
-                aes.KeySize = 256;
-                aes.GenerateKey();
-                aes.GenerateIV();
-                return (aes.Key, aes.IV);
+        /// One interactive session: the key material made for it and whether it has been closed
+        /// through this instance.
+        /// </summary>
+        private class OnlineSession {
+            public byte[] Key { get; }
+            public byte[] IV { get; }
+
+            /// <summary>
+            /// Set by SessionOnlineClose. A closed session is kept until the next one is opened.
+            /// </summary>
+            public bool Closed { get; set; }
+
+            /// <summary>
+            /// Creates a fresh random 256-bit key for each session. The IV is 16 bytes because the
+            /// AES block size is always 128 bits.
+            /// </summary>
+            public OnlineSession() {
+                using (Aes aes = Aes.Create()) {
+                    aes.KeySize = 256;
+                    aes.GenerateKey();
+                    aes.GenerateIV();
+                    Key = aes.Key;
+                    IV = aes.IV;
+                }
+            }
+
+            /// <summary>
+            /// AES-256-CBC with PKCS7 padding. The output is always longer than the input, rounded
+            /// up to the next multiple of 16, so 1000 bytes become 1008 and 1024 become 1040.
+            /// </summary>
+            public byte[] Encrypt(byte[] xmlBytes) {
+                using (Aes aes = Aes.Create()) {
+                    aes.KeySize = 256;
+                    aes.Mode = CipherMode.CBC;
+                    aes.Padding = PaddingMode.PKCS7;
+                    aes.Key = Key;
+                    aes.IV = IV;
+
+                    ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+                    using (var ms = new MemoryStream()) {
+                        using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write)) {
+
+                            cs.Write(xmlBytes, 0, xmlBytes.Length);
+                            // Writes the final padded block into the MemoryStream before ToArray
+                            // reads it. Without it the last block would be missing.
+                            cs.FlushFinalBlock();
+                        }
+
+                        return ms.ToArray();
+                    }
+                }
             }
         }
 
@@ -340,53 +384,71 @@
         }
 
         /// <summary>
-        /// AES-256-CBC with PKCS7 padding. The output is always longer than the input, rounded up
-        /// to the next multiple of 16, so 1000 bytes become 1008 and 1024 become 1040.
-        /// </summary>
-        private byte[] Encrypt(byte[] xmlBytes, byte[] key, byte[] iv) {
-            using (Aes aes = Aes.Create()) {
-                aes.KeySize = 256;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.Key = key;
-                aes.IV = iv;
-
-                ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
-                using (var ms = new MemoryStream()) {
-                    using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write)) {
-
-                        cs.Write(xmlBytes, 0, xmlBytes.Length);
-                        // Writes the final padded block into the MemoryStream before ToArray reads
-                        // it. Without it the last block would be missing.
-                        cs.FlushFinalBlock();
-                    }
-
-                    return ms.ToArray();
-                }
-            }
+        /// Files a new session under the reference number found in the answer to the open call.
+        /// When the answer holds no number, nothing is stored and the earlier sessions stay as
+        /// they are.
+        /// </summary>
+        private void KeepSession(JsonNode answer, OnlineSession session) {
+            string referenceNumber;
+
+            referenceNumber = (answer as JsonObject)?["referenceNumber"]?.ToString();
+            if (string.IsNullOrEmpty(referenceNumber))
+                return;
+
+            // Sessions closed earlier are dropped here, so their keys do not pile up on an
+            // instance that lives long.
+            foreach (var entry in sessions) {
+                if (entry.Value.Closed)
+                    sessions.TryRemove(entry.Key, out _);
+            }
+
+            sessions[referenceNumber] = session;
+        }
+
+        /// <summary>
+        /// Gives the session that this instance opened under the reference number. Any other
+        /// number throws, because an invoice encrypted with another session's key is of no use.
+        /// </summary>
+        private OnlineSession FindSession(string referenceNumber) {
+            OnlineSession session;
+
+            if (string.IsNullOrEmpty(referenceNumber) || !sessions.TryGetValue(referenceNumber, out session))
+                throw new InvalidOperationException("Session \"" + referenceNumber + "\" was not opened by this object.");
+
+            return session;
         }
 
         // https://ksef-test.mf.gov.pl/docs/v2/index.html#tag/Sesja-interaktywna/paths/~1sessions~1online/post
         public JsonNode SessionOnlineOpen(string token) {
+            // Declares the FA (3) form, so invoices sent in this session have to follow that
+            // schema.
+            return SessionOnlineOpen(token, "FA (3)", "1-0E", "FA");
+        }
+
+        /// <summary>
+        /// Opens a session for the given form. The three values go into formCode as they are, and
+        /// every invoice sent in the session has to follow that form. Invoices of another form
+        /// need a session of their own, which may be open on the same instance at the same time.
+        /// </summary>
+        public JsonNode SessionOnlineOpen(string token, string systemCode, string schemaVersion, string value) {
             // Must run before SessionOnlineSendInvoice on the same instance, because it stores the
             // key and IV that the send uses. The key is sent RSA-encrypted and the IV as plain
             // base64.
+            OnlineSession session;
             string encryptedSymmetricKey;
             string initializationVectorB;
             JSON json;
             JsonNode jn;
 
-            (keyBytes, ivBytes) = GenerateAesKeyAndIV();
-            encryptedSymmetricKey = RsaEncryptAesKey(keyBytes);
-            initializationVectorB = Convert.ToBase64String(ivBytes);
+            session = new OnlineSession();
+            encryptedSymmetricKey = RsaEncryptAesKey(session.Key);
+            initializationVectorB = Convert.ToBase64String(session.IV);
 
             json = new JSON();
             json.Open("formCode");
-            // Declares the FA (3) form, so invoices sent in this session have to follow that
-            // schema.
-            json.Add("systemCode", "FA (3)", false);
-            json.Add("schemaVersion", "1-0E", false);
-            json.Add("value", "FA", false);
+            json.Add("systemCode", systemCode, false);
+            json.Add("schemaVersion", schemaVersion, false);
+            json.Add("value", value, false);
             json.Close();
             json.Open("encryption");
             json.Add("encryptedSymmetricKey", encryptedSymmetricKey, false);
@@ -396,6 +458,9 @@
 
             jn = ToJsonNode(Internet.Post(KSEF_URI + "/sessions/online", json.ToString(), "application/json", Header(token)));
 
+            // The reference number is known only from the answer, so the key is filed after it.
+            KeepSession(jn, session);
+
             return jn;
         }
 
@@ -409,9 +474,10 @@
             // Sizes and hashes are taken over the UTF-8 bytes, not the string, so an invoice with
             // Polish letters has invoiceSize larger than xml.Length.
             xmlBytes = Encoding.UTF8.GetBytes(xml);
-            // Uses the key and IV stored by SessionOnlineOpen, so every invoice in the session is
-            // encrypted with the same pair.
-            encryptedInvoiceBytes = Encrypt(xmlBytes, keyBytes, ivBytes);
+            // Uses the key and IV that SessionOnlineOpen filed under this reference number, so
+            // every invoice in the session is encrypted with the same pair, even when other
+            // sessions have been opened since. A session not opened here throws before any request.
+            encryptedInvoiceBytes = FindSession(referenceNumber).Encrypt(xmlBytes);
 
             json = new JSON();
             // Both hashes come from Utils.SHA256, one over the plaintext and one over the
@@ -431,7 +497,29 @@
 
         // https://ksef-test.mf.gov.pl/docs/v2/index.html#tag/Sesja-interaktywna/paths/~1sessions~1online~1{referenceNumber}~1close/post
         public JsonNode SessionOnlineClose(string token, string referenceNumber) {
-            return ToJsonNode(Internet.Post(KSEF_URI + "/sessions/online/" + referenceNumber + "/close", "", "", Header(token)));
+            OnlineSession session;
+            JsonNode jn;
+
+            jn = ToJsonNode(Internet.Post(KSEF_URI + "/sessions/online/" + referenceNumber + "/close", "", "", Header(token)));
+
+            // The session is only marked, because a null answer does not tell whether the service
+            // has closed it. Its key stays usable until the next session is opened.
+            if (!string.IsNullOrEmpty(referenceNumber) && sessions.TryGetValue(referenceNumber, out session))
+                session.Closed = true;
+
+            return jn;
+        }
+
+        /// <summary>
+        /// Tells whether this instance opened the session and has not closed it since. The service
+        /// is not asked, so a session that it has ended by itself still counts as open here.
+        /// </summary>
+        public bool SessionOnlineIsOpen(string referenceNumber) {
+            OnlineSession session;
+
+            return !string.IsNullOrEmpty(referenceNumber)
+                && sessions.TryGetValue(referenceNumber, out session)
+                && !session.Closed;
         }
 
         // https://ksef-test.mf.gov.pl/docs/v2/index.html#tag/Status-sesji-i-faktur/paths/~1api~1online~1Query~1Invoice~1Sync/post
